The voucher delete dialog reads the voucher when it opens and deletes by ID whenever the user finally confirms. If someone else edits or removes that voucher in the meantime, the user deletes something other than what the summary showed. Before deleting, the dialog should make sure that the summary on screen still matches the stored voucher. If it differs, nothing is deleted: the user is told what changed, sees the current values and must confirm again. If the voucher is gone, the user is told so. An unchanged voucher is deleted as today.

This form exists so that a person can look at one voucher and then say yes to its deletion. The value of that step depends on the person approving the thing that is really deleted. At present the constructor calls `GetVoucherInfo` once, stores the result in `MyObject`, and releases the connection. From then on the screen is a snapshot, and nothing compares it with the database again.

`Delete` runs `CheckFormFields` first, and that check only rejects the case in which no voucher is loaded. After it, the method goes straight on to create the `VoucherBll` and open the database for the deletion, which works by `MyObject.ID`. The ID stays the same when another user edits the voucher, so the deletion cannot notice that the subject, the date or the status has moved on since the dialog opened.

Take a voucher whose status box reads "Draft" when the dialog opens. While the dialog is waiting, a colleague sets the status to "Final". Under the present lines the user presses Delete, `CheckFormFields` passes because `MyObject` is not null, and the code proceeds to delete the voucher with that ID. The user approved the deletion of a draft and has removed a final voucher. Unless `VoucherBll.Delete` has a rule of its own against this, which still has to be checked, nothing stops it.

With the new lines the same press first reads the voucher again. The status box held "Draft" and now receives "Final", so the list of changes contains the line `Status: was "Draft", now "Final"`. The user gets that line in a message, the form shows the current values, and `Delete` returns before it touches the database for writing. A second press reads once more, finds "Final" on both sides, and carries on to the deletion.

The comparison needs a definition of "the same voucher", and I take the one that the dialog itself offers, which is what the user can see. I therefore remember the text of each box, assign the fresh voucher to `MyObject`, and compare the boxes again. The setter copies the fields into the text boxes, so old and new values pass through the same formatting. A direct comparison of two `VoucherDeleteConfirmInfo` objects would work too, but the message needs readable values, and I would have to repeat the formatting of fields such as the date next to the comparison.

This route has a second advantage. The text boxes are `sTextBox` controls, which may adjust the text assigned to them. If I compared the content of a box with a raw property of the fresh voucher, such an adjustment would look like a change and the user could never confirm. Comparing box text with box text avoids that, because both sides have been through the control.

The tracking code is the one exception. It is displayed by its own control from `Mat_ID`, and I do not know that `Mat_ID` is a number a user would recognise. So I compare the `Mat_ID` of the old and the fresh voucher directly and report only that the tracking code changed, without printing either number. I have to keep the old `Mat_ID` in a local variable before assigning `MyObject`, because after the assignment the old voucher is no longer reachable through the property. The ID box needs no comparison, since the fresh voucher is read by that same ID.

The voucher may also have disappeared, for example because someone else deleted it first. The existing comment in the constructor already treats null as a possible result of `GetVoucherInfo`, so I handle it explicitly here. The form is cleared by setting `MyObject` to null, the warning says that the voucher no longer exists, and an error message explains it. Any further press of Delete is then stopped by `CheckFormFields`. The dialog does not return `DialogResult.OK` in this case, because this user's deletion did not happen.

The second read can fail as well, for instance when the connection is lost. An exception that escaped from a button handler would be a poor outcome in a dialog that reports its other errors through `OkErrorMessage`. I catch it around the read only, show it with `OkErrorMessage.ShowMessage(ex)` and return false. The summary stays as it was, nothing is deleted, and the user can try again or go back.

I place the check before the database is opened for the deletion, and the read uses its own short connection. If I read on a separate connection while the delete transaction was already open, the two could block each other, depending on the isolation level. The price is a small gap between the read and the deletion in which another edit could still slip in. That gap is very short, whereas today it is as long as the user leaves the dialog open. Closing it completely would need a version check inside the business layer, which is a larger job than this form can do alone.

There is also a limit to what is compared. The check covers the summary fields, so a change to some part of the voucher that this dialog never displays would go unnoticed. I accept that, because the purpose is to keep the user's confirmation honest with respect to what the user was shown. Details outside the summary are not something the user approved here in the first place.

An alternative would be to disable deletion when the voucher has changed and make the user reopen the dialog. That is simpler, but it throws away a form that can already display any voucher through `MyObject`. Refreshing in place and asking for a second press gives the same protection with less annoyance. It also leaves the contract with callers alone: they still get OK only after a real deletion, and the dialog simply stays open in the new cases.

Reading the voucher now happens in two places, so the constructor's few lines become `LoadVoucher`, which both the constructor and the check use. The constructor keeps its behaviour, including an exception from the first read reaching whoever opens the dialog. Three comments need attention, because they describe the voucher as coming from the constructor alone or list a failed deletion as the only reason the dialog stays open.

Tests should pin down four situations. An unchanged voucher is deleted after one press and the result is OK. A voucher whose status changed while the dialog was open survives the first press, the box shows the new status, and the second press deletes it. A change of `Mat_ID` alone also stops the first press. A voucher that has vanished leaves the boxes empty, leaves the dialog open, and never reaches `bll.Delete`.

@@ -2,8 +2,11 @@
  * Shows a read-only summary of one voucher and deletes it once the user confirms. The constructor
  * builds the controls and wires the toolbar's Delete and Back buttons to the Delete and Cancel
  * handlers. It then loads the voucher by id into MyObject, whose setter copies the fields into the
- * text boxes. Delete checks CheckFormFields, removes the voucher by MyObject.ID inside a database
- * transaction and closes with DialogResult.OK, while Cancel closes with DialogResult.Cancel.
+ * text boxes. Delete checks CheckFormFields and then reads the voucher again. If the stored summary
+ * no longer matches the one on screen, nothing is deleted: the form shows the current values and
+ * waits for a new confirmation. Otherwise Delete removes the voucher by MyObject.ID inside a
+ * database transaction and closes with DialogResult.OK, while Cancel closes with
+ * DialogResult.Cancel.
  */
 using ALSARIA.Controls.MessageForms;
 using ALSARIA.Entity;
@@ -22,13 +25,15 @@
 {
     /// <summary>
     /// The outcome is reported only through DialogResult: OK after a committed deletion, Cancel
-    /// from the Back button, and none while a failed deletion leaves the dialog open.
+    /// from the Back button, and none while the dialog stays open because the deletion failed or
+    /// because the voucher was changed or removed after it was shown.
     /// </summary>
     public class frmVoucherDeleteConfirm : ALSARIA.Controls.frmBaseNew
     {
         /// <summary>
-        /// Backing field for MyObject, which Delete reads for the ID. It holds the voucher loaded
-        /// in the constructor, or null when none was returned.
+        /// Backing field for MyObject, which Delete reads for the ID. It holds the voucher as it
+        /// was last read, either in the constructor or in the check before the deletion, or null
+        /// when none was returned.
         /// </summary>
         private VoucherDeleteConfirmInfo _myObject;
 
@@ -92,14 +97,10 @@
             ucToolbar.SetTitle(ButtonType.Delete, "ORTHGPH");
             #endregion
 
-            var bll = new VoucherBll(CurrentUser);
-            using (var cnn = GetCnn())
-            {
-                // The voucher is loaded once, while the form is being built, and the connection is
-                // released right after. If GetVoucherInfo returns null, every field is cleared and
-                // CheckFormFields then blocks the deletion.
-                MyObject = bll.GetVoucherInfo(id, cnn);
-            }
+            // This first read fills the summary, and Delete reads the voucher again before it
+            // removes anything. If LoadVoucher returns null, every field is cleared and
+            // CheckFormFields then blocks the deletion.
+            MyObject = LoadVoucher(id);
             if (!CurrentUser.Current.IsDevelopMode)
             {
                 // Row 0 holds the ID label and box. Setting the absolute height to zero collapses
@@ -169,6 +170,11 @@
             if (!CheckFormFields())
                 return;
 
+            // The user confirmed what is on screen, so the deletion goes ahead only while the
+            // stored voucher still looks the same.
+            if (!IsShownVoucherCurrent())
+                return;
+
             var bll = new VoucherBll(CurrentUser);
             using (var db = GetDb())
             {
@@ -211,6 +217,100 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads the summary of one voucher on its own connection, which is released right after.
+        /// The result is null when no voucher was returned.
+        /// </summary>
+        private VoucherDeleteConfirmInfo LoadVoucher(int id)
+        {
+            var bll = new VoucherBll(CurrentUser);
+            using (var cnn = GetCnn())
+            {
+                return bll.GetVoucherInfo(id, cnn);
+            }
+        }
+
+        /// <summary>
+        /// Reads the voucher again and returns true only if it still matches the summary on screen.
+        /// In every other case the user is told why, and the dialog stays open without deleting.
+        /// </summary>
+        private bool IsShownVoucherCurrent()
+        {
+            VoucherDeleteConfirmInfo current;
+            try
+            {
+                // This read is finished before Delete opens its transaction, so the two
+                // connections never wait for each other.
+                current = LoadVoucher(MyObject.ID);
+            }
+            catch (Exception ex)
+            {
+                OkErrorMessage.ShowMessage(ex);
+                return false;
+            }
+
+            if (current == null)
+            {
+                // With MyObject set to null, CheckFormFields blocks any further attempt.
+                MyObject = null;
+                lblWarning.Text = "Voucher no longer exists";
+                OkErrorMessage.ShowMessage("This voucher no longer exists, so there is nothing to delete");
+                return false;
+            }
+
+            var changes = RefreshSummary(current);
+            if (changes.Count == 0)
+                return true;
+
+            // The form already shows the current values here, so the next press of Delete
+            // confirms those and not the outdated ones.
+            lblWarning.Text = "Voucher changed. Delete it?";
+            OkErrorMessage.ShowMessage(
+                "This voucher was changed after it was shown and has not been deleted. " +
+                "Check the current values and press Delete again to confirm." +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, changes));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the given voucher in place of the present one and returns one line for each
+        /// summary field that changed. The text of the boxes is compared before and after, so both
+        /// sides have the same formatting.
+        /// </summary>
+        private List<string> RefreshSummary(VoucherDeleteConfirmInfo current)
+        {
+            // Both arrays use the same order, so a caption and its box share an index. The ID is
+            // left out because the voucher is read by that same ID.
+            var captions = new[]
+            {
+                lblFinancialCycle, lblFinancialUnit, lblCode, lblDate,
+                lblSubject, lblReference, lblType, lblStatus
+            };
+            var boxes = new[]
+            {
+                txtFinancialCycle, txtFinancialUnit, txtCode, txtDate,
+                txtSubject, txtReference, txtType, txtStatus
+            };
+
+            // The old state has to be kept first, because the MyObject setter overwrites it.
+            var shownTexts = Array.ConvertAll(boxes, box => box.Text);
+            var shownMatID = MyObject.Mat_ID;
+            MyObject = current;
+
+            var changes = new List<string>();
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                if (shownTexts[i] != boxes[i].Text)
+                    changes.Add(string.Format("{0}: was \"{1}\", now \"{2}\"",
+                        captions[i].Text, shownTexts[i], boxes[i].Text));
+            }
+            // Mat_ID is only the key behind the tracking code, so its value is not printed.
+            if (shownMatID != current.Mat_ID)
+                changes.Add("Tracking code changed");
+            return changes;
+        }
+
         /// <summary>
         /// This check guards the deletion in Delete. It returns false when no voucher is loaded, so
         /// bll.Delete is never reached with a null MyObject.
